The window tests only check each behaviour once and in its simplest form. A drag is one press and one move, so a window that jumps on the first move and then stops following, or does not come back, would pass. The shape tests use a single row, so a mix-up of x and y would not show. Feedback is sent once, the tray is used once, and settings are saved once. The tests should cover repeated and fuller use of each: whole drags, two-row shapes, several sends and minimizes, and later saves, plus the order of the log lines.

The fixture covers the main window's own behaviour, and most tests exercise a feature in exactly one step. windowDragsByBackgroundAndLabels presses at (3, 3), moves the cursor and the event point by (40, 25), and checks that the form moved by (40, 25). That is one MouseMove per press. A drag in real use is a stream of moves. The most likely regressions are exactly what a single move cannot catch: the form follows the first move and then stays put, or each move adds its offset to the last one so the window runs away. I want one press followed by several moves, each compared against where the form should be by then.

To keep that readable, I am pulling the body of the existing drag loop into a private helper. It takes the form, the pressed control, its name for the assertion message, and a list of offsets counted from the press point. It runs inside Harness.ui the same way the current loop does: it records the form's Location, sets Cursor.Position to the control's screen point for (3, 3) and raises MouseDown through the existing mouse helper. Then for each offset it puts the cursor at press point plus offset and raises MouseMove at (3 + x, 3 + y). After each move it asserts that the form is at start plus offset.

I capture the press point in screen coordinates once, before the form moves. Recomputing it through PointToScreen after a move would shift with the window, so the offsets would no longer be counted from the press.

With that helper, the existing test becomes a loop that finds each control and calls the helper with the single offset (40, 25). The cursor goes to press point plus (40, 25), the event point is (43, 28), and the expected Location is start plus (40, 25), the same as today, so the existing test checks exactly what it checked before. I look up the control inside Harness.ui, as the current code does, and pass it out through a local.

The new drag test uses the offsets (40, 25), (60, 45), (10, 5) and (0, 0). Those give event points (43, 28), (63, 48), (13, 8) and (3, 3), and the form is expected at start plus each offset in turn, ending where it started. I deliberately avoid negative offsets. The press is only three pixels inside the control, and the form may sit near the top-left of the screen, so a cursor moved above or left of the press point could be clamped by the system and make the test flaky for reasons that have nothing to do with the form. Moving back toward the press still shows that the window follows a reversed direction. I run it on the form itself and on versionLabel, which covers both the background and a child label without repeating the whole list.

The shape test builds a 3 by 1 bitmap, so every listed pixel has y 0, and "0000,0000 0002,0000" cannot tell whether the second number is really read as y. I am adding a 2 by 2 case. The string "0001,0000 0000,0001" leaves out (1,0) and (0,1), so the expected visibility of (0,0), (1,0), (0,1), (1,1) is true, false, false, true. If the two numbers were swapped, the same pixels would be listed and the check would pass anyway, so I also add the transparent-bitmap side, which has no such symmetry problem.

For that side, painting (0,0) and (1,1) in the clear colour leaves only (1,0) and (0,1) in the shape, so the expected pattern is false, true, true, false. As in the current test, ConvertFromTransparentBitmap runs twice with the same path, so the second shape comes from the noted file. Between the two calls I assert that the file exists, since the second call depends on it. I use a distinct file name from the existing test's "shape", because I cannot rely on Harness.tempFolder handing out a fresh folder each time. A leftover one-row file read for a two-row image would be a confusing failure.

Feedback is sent once per test today. A form that only works the first time, or a service that keeps only the first report, would go unnoticed. The new test sends "First note", dismisses the alert, checks feedback.txt for "feedback: First note", then sends "Second note" and checks for that line. I use Does.Contain rather than asserting the whole file, because whether the service appends or overwrites is not what I am testing. The texts differ from the existing test's text, so output left over from that test cannot make this one pass.

minimizeRestoreAndCloseFromTheTray minimizes and restores once and then quits. The new test does three rounds of minimize and restore. Each round asserts that the form is hidden after mMinimizeButton and visible after the tray's first item, with the round number in the message. At the end it asserts that fQuitting is still false and that mCurrentSongLink still reads "Night Drive". Restoring should not end the session, and a restore that quietly went through the quit path would fail there. It waits for the song first, for the same reason the existing test gives about the taskbar form's first layout. Because it never quits, it has no static state to reset.

Both tray tests need the private mNotifyIcon's context menu. Rather than copy the reflection line, I move it and its comment into a small helper that returns the menu. The existing test then calls the helper, keeping the same lookup and the same Harness.ui wrapping.

The log test checks which lines survive and the count of 100, but not their order. I add two comparisons. "ring line 51" must come before "ring line 149", and "ring line 149" must come before the masked password line. A ring buffer that wraps and spews from the wrong index would keep the right lines in the wrong order. This adds checks and loosens none.

The settings test saves once. The new test saves true and then false and reloads, expecting false: the later save has to replace the earlier value, not just add to it. It then sets true without saving and reloads. This probably shows false, because the existing test calls save explicitly before test_reinit, which suggests setConfig alone does not write the file. I still need to confirm that against Configuration.

Finally, the new test deletes config.xml, sets true, saves, asserts that the file exists again, and confirms that a reload reads true. The folder stays in place and only the file goes, so save only has to recreate the file.

I am updating the header comment to mention repeated sends, whole drags, rows as well as columns, and repeated minimizing. The existing mouse helper, setUp and all current assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window's own behaviour outside playback: sending feedback, dragging the window by
- * its background and some labels, and its shaped outline. It also covers minimizing to the tray
+ * Tests the main window's own behaviour outside playback: sending feedback (more than once),
+ * dragging the window by its background and some labels through every move of a drag, and its
+ * shaped outline over rows as well as columns. It also covers minimizing to the tray, repeatedly,
  * and acting from its icon, plus the log and the settings file the window relies on. setUp ends
  * any session and writes fresh settings for the shared service before each test. Mouse input is
  * simulated by invoking a control's protected mouse handlers through reflection, and private
@@ -52,6 +53,21 @@
 		}
 
 		[Test]
+		public void everyFeedbackReachesTheService()
+		{
+			Harness.openMainWindow("Skip");
+			// Each Send is a separate report: the second one must reach the service as well, so the
+			// feedback form is not left working only for the first message.
+			string file = Path.Combine(Harness.Server.State, "feedback.txt");
+			sendFeedback("First note");
+			Harness.click(Harness.waitForForm("NorvaRia Alert"), "OK");
+			Assert.That(File.ReadAllText(file), Does.Contain("feedback: First note"));
+			sendFeedback("Second note");
+			Harness.click(Harness.waitForForm("NorvaRia Alert"), "OK");
+			Assert.That(File.ReadAllText(file), Does.Contain("feedback: Second note"));
+		}
+
+		[Test]
 		public void feedbackFailureIsShownAndLogged()
 		{
 			StandIn gone = new StandIn();
@@ -74,6 +90,26 @@
 				.Invoke(inControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, inX, inY, 0) });
 		}
 
+		private static void dragThrough(MainForm inForm, Control inControl, string inName, Point[] inOffsets)
+		{
+			// Presses at (3, 3), then moves the cursor and the event point together to each offset
+			// in turn, every offset counted from the press. After each move the form must sit at
+			// its starting place shifted by exactly that offset.
+			Harness.ui(() =>
+			{
+				Point start = inForm.Location;
+				Point pressedAt = inControl.PointToScreen(new Point(3, 3));
+				Cursor.Position = pressedAt;
+				mouse(inControl, "MouseDown", 3, 3);
+				foreach (Point offset in inOffsets)
+				{
+					Cursor.Position = new Point(pressedAt.X + offset.X, pressedAt.Y + offset.Y);
+					mouse(inControl, "MouseMove", 3 + offset.X, 3 + offset.Y);
+					Assert.That(inForm.Location, Is.EqualTo(new Point(start.X + offset.X, start.Y + offset.Y)), inName + " " + offset);
+				}
+			});
+		}
+
 		[Test]
 		public void windowDragsByBackgroundAndLabels()
 		{
@@ -82,18 +118,24 @@
 			// must also drag the window.
 			foreach (string pressed in new[] { "", "versionLabel", "nonDefaultServerLabel", "mITunesStatusPanel" })
 			{
-				Harness.ui(() =>
-				{
-					Control control = pressed == "" ? form : Harness.named<Control>(form, pressed);
-					Point start = form.Location;
-					Cursor.Position = control.PointToScreen(new Point(3, 3));
-					mouse(control, "MouseDown", 3, 3);
-					// The cursor and the event point both move by (40, 25), and the form must move
-					// by exactly that.
-					Cursor.Position = new Point(Cursor.Position.X + 40, Cursor.Position.Y + 25);
-					mouse(control, "MouseMove", 43, 28);
-					Assert.That(form.Location, Is.EqualTo(new Point(start.X + 40, start.Y + 25)), pressed);
-				});
+				Control control = null;
+				Harness.ui(() => control = pressed == "" ? form : Harness.named<Control>(form, pressed));
+				dragThrough(form, control, pressed, new[] { new Point(40, 25) });
+			}
+		}
+
+		[Test]
+		public void windowFollowsEveryMoveOfOneDrag()
+		{
+			MainForm form = Harness.openMainWindow("Skip");
+			// One press and several moves, the later ones back towards the press point, so the
+			// form must keep tracking the cursor rather than only after the first move. No move
+			// goes above or left of the press, where the cursor might be held at the screen edge.
+			foreach (string pressed in new[] { "", "versionLabel" })
+			{
+				Control control = null;
+				Harness.ui(() => control = pressed == "" ? form : Harness.named<Control>(form, pressed));
+				dragThrough(form, control, pressed, new[] { new Point(40, 25), new Point(60, 45), new Point(10, 5), new Point(0, 0) });
 			}
 		}
 
@@ -121,6 +163,30 @@
 		}
 
 		[Test]
+		public void windowShapeCoversEveryRow()
+		{
+			// A 2 by 2 image, so the second number of each listed pixel matters: (1,0) and (0,1)
+			// are left out and only the diagonal from (0,0) to (1,1) stays inside.
+			Bitmap image = new Bitmap(2, 2);
+			Region region = System.Drawing.Drawing2D.RegionConvert.RegionFromString(image, "0001,0000 0000,0001");
+			Assert.That(new[] { region.IsVisible(0, 0), region.IsVisible(1, 0), region.IsVisible(0, 1), region.IsVisible(1, 1) }, Is.EqualTo(new[] { true, false, false, true }));
+
+			// Painting the diagonal in the clear colour keeps only the other two pixels. The first
+			// call must leave its file behind, since the second call reads the shape from it.
+			Color clear = Color.FromArgb(255, 0, 255);
+			image.SetPixel(0, 0, clear);
+			image.SetPixel(1, 1, clear);
+			string noted = Path.Combine(Harness.tempFolder(), "rows");
+			Region first = System.Drawing.Drawing2D.RegionConvert.ConvertFromTransparentBitmap(image, clear, noted);
+			Assert.That(File.Exists(noted), Is.True);
+			Region second = System.Drawing.Drawing2D.RegionConvert.ConvertFromTransparentBitmap(image, clear, noted);
+			foreach (Region shape in new[] { first, second })
+			{
+				Assert.That(new[] { shape.IsVisible(0, 0), shape.IsVisible(1, 0), shape.IsVisible(0, 1), shape.IsVisible(1, 1) }, Is.EqualTo(new[] { false, true, true, false }));
+			}
+		}
+
+		[Test]
 		public void minimizeRestoreAndCloseFromTheTray()
 		{
 			MainForm form = Harness.openMainWindow("Skip");
@@ -130,10 +196,7 @@
 			Harness.waitFor(() => Harness.text("mCurrentSongLink") == "Night Drive");
 			Harness.ui(() => Harness.named<Button>(form, "mMinimizeButton").PerformClick());
 			Assert.That(form.Visible, Is.False);
-			ContextMenu tray = null;
-			// mNotifyIcon is private. Its context menu's first item restores the window and its
-			// second item quits.
-			Harness.ui(() => tray = ((NotifyIcon)typeof(MainForm).GetField("mNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).ContextMenu);
+			ContextMenu tray = trayMenu(form);
 			Harness.ui(() => tray.MenuItems[0].PerformClick());
 			Assert.That(form.Visible, Is.True);
 
@@ -146,6 +209,34 @@
 			MainForm.fQuitting = false;
 		}
 
+		private static ContextMenu trayMenu(MainForm inForm)
+		{
+			// mNotifyIcon is private. Its context menu's first item restores the window and its
+			// second item quits.
+			ContextMenu tray = null;
+			Harness.ui(() => tray = ((NotifyIcon)typeof(MainForm).GetField("mNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inForm)).ContextMenu);
+			return tray;
+		}
+
+		[Test]
+		public void minimizeAndRestoreMoreThanOnce()
+		{
+			MainForm form = Harness.openMainWindow("Skip");
+			// It waits for the song for the same reason as the test above.
+			Harness.waitFor(() => Harness.text("mCurrentSongLink") == "Night Drive");
+			ContextMenu tray = trayMenu(form);
+			for (int round = 0; round < 3; round++)
+			{
+				Harness.ui(() => Harness.named<Button>(form, "mMinimizeButton").PerformClick());
+				Assert.That(form.Visible, Is.False, "minimized in round " + round);
+				Harness.ui(() => tray.MenuItems[0].PerformClick());
+				Assert.That(form.Visible, Is.True, "restored in round " + round);
+			}
+			// Restoring never quits, so the session goes on and the song is still shown.
+			Assert.That(MainForm.fQuitting, Is.False);
+			Assert.That(Harness.text("mCurrentSongLink"), Is.EqualTo("Night Drive"));
+		}
+
 		[Test]
 		public void logKeepsLastHundredLinesAndHidesPasswords()
 		{
@@ -160,6 +251,9 @@
 			Assert.That(recent, Does.Contain("[log message possibly containing a password]"));
 			Assert.That(recent, Does.Not.Contain("hunter2"));
 			Assert.That(recent.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length, Is.EqualTo(100));
+			// The kept lines come out oldest first, with the latest line last among them.
+			Assert.That(recent.IndexOf("ring line 51\r\n"), Is.LessThan(recent.IndexOf("ring line 149\r\n")));
+			Assert.That(recent.IndexOf("ring line 149\r\n"), Is.LessThan(recent.IndexOf("[log message possibly containing a password]")));
 			string logFile = Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "log.txt", SearchOption.AllDirectories)[0];
 			using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
@@ -187,5 +281,32 @@
 			Configuration.test_reinit();
 			Assert.That(Configuration.getString("serverLoc", Configuration.kDefaultServerLoc), Is.EqualTo(Configuration.kDefaultServerLoc));
 		}
+
+		[Test]
+		public void settingsKeepOnlyWhatWasLastSaved()
+		{
+			// A later save replaces the earlier value.
+			Configuration.setConfig("noPause", true);
+			Configuration.save();
+			Configuration.setConfig("noPause", false);
+			Configuration.save();
+			Configuration.test_reinit();
+			Assert.That(Configuration.getBool("noPause", true), Is.False);
+
+			// A change that is never saved does not reach the file, so reading it again brings
+			// back the saved value.
+			Configuration.setConfig("noPause", true);
+			Configuration.test_reinit();
+			Assert.That(Configuration.getBool("noPause", false), Is.False);
+
+			// Saving after the file was deleted writes it again.
+			string config = Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "config.xml", SearchOption.AllDirectories)[0];
+			File.Delete(config);
+			Configuration.setConfig("noPause", true);
+			Configuration.save();
+			Assert.That(File.Exists(config), Is.True);
+			Configuration.test_reinit();
+			Assert.That(Configuration.getBool("noPause", false), Is.True);
+		}
 	}
 }
